When a serialization test fails, the report says very little about why. The round-trip test never shows the text that was written, the equality checks only say true was expected and false came back, the rejection cases do not show which error refused the input, and the date test says nothing of the machine's zone or culture. Make these tests report enough to diagnose a failure from a build log alone, since several of them depend on format or environment and may not reproduce locally. What each test checks must stay exactly as it is.

I start from what a failing run leaves behind. The round-trip test builds a VAT, serializes it with `type` and deserializes it in one chained expression, so the intermediate text is never held anywhere. If the rates come back wrong, the assertion shows two sequences, and I cannot tell whether the writer dropped a value or the reader misread it. The serialized text is the one piece of evidence that separates those two causes, and at present it is thrown away.

The equality test has a different form of the same gap. Its four checks are bare `Assert.True` and `Assert.False` calls over `EquateWithSerialization`. The comment above them says equality compares serialized forms, so the useful thing to see on failure is those forms. Today a clone that does not match its source yields only a boolean mismatch, with nothing about which member differs.

The rejection test accepts any `JsonSerializationException`. For the input `{"Rates":20}` the comment beside the case claims that the token check passes and the array read then fails. Nothing in the run confirms that, because the exception returned by `Assert.Throws` is discarded. If the converter later refuses this input earlier, the test still passes and the comment silently goes stale. The exception message probably tells the two paths apart, though its wording belongs to the converter or the JSON library, so I would rather report it than assert on it.

The date test is the one most likely to behave differently on another machine. It parses `2020-01-01 10:00`, which has no zone, and expects UTC. If the parser falls back to local time and converts, a machine one hour ahead of UTC gets nine o'clock, while a machine set to UTC gets the right hour by luck. A report without the local zone leaves me guessing. The current culture belongs there too, because text parsing can depend on it.

For the channel I take xUnit's `ITestOutputHelper`, injected through the constructor. `Console.WriteLine` looks simpler, but xUnit version 2 does not attach console output to individual tests, so the text is lost or mixed with that of other tests. The helper interface lives in `Xunit.Abstractions` in version 2, which needs its own using directive. I infer version 2 from the style of the project; the package reference still has to be checked, because version 3 moves the interface into the `Xunit` namespace.

One trap is the overload of `WriteLine` that takes a format string and arguments. JSON is full of braces, and a payload used as a format would throw or be mangled. I route everything through one small method, `WriteDiagnostic`, which concatenates label and text and passes a single string. It also keeps the labels uniform. A second method, `DescribeVat`, gives the default serialized form of a VAT and spells out `null`, so that a failed read shows as the word null in the output before the assertions touch the result.

In the round-trip test I split the chain, so the very same string that gets logged is the one that is read back. The payload is written before deserialization, which matters: if the reader throws, the text is already in the output. After that come the source and the result, both in the default form, so they can be compared side by side whatever `type` is. The cost is that a break in the default serializer can surface in a case for another format. I accept that, since the payload line is out by then and such a break deserves to fail loudly anyway.

For the equality checks I prefer assertion messages to output lines, because the message sits right next to the failed check and each check needs different values. With the present lines, a false result for the clone reads as expected true, actual false. With the new ones, the message starts with `The clone should equal its source.` and then gives both serialized forms. The VAT built from 20.5 moves into a local, `other`, so that its message describes the same instance that was compared. The two null checks need only a fixed sentence, as there is little to dump.

Two examples show the effect on passing runs. For `{"Rates":20}` the test now writes nothing; afterwards it writes a line beginning `{"Rates":20} rejected with: ` followed by the exception message. For the date text, the present test is silent, while the new one records the culture name, the local zone with its offset on that day, and `Parsed date: 2020-01-01T10:00:00.0000000Z`. The round-trip format specifier keeps the trailing Z, which makes the kind visible; a null result prints as `null` instead of failing on `Value`.

I add no new test for the diagnostics themselves. What has to hold is that every existing check still runs with the same operands and the same expected outcome, and that none of the reporting can fail on a null. An invariant culture message is used for the date, so the log looks the same on every machine. An empty culture name is legitimate for the invariant culture and simply prints as nothing after the label.

@@ -13,11 +13,33 @@
 using NoteDeFraisPortable.Helpers;
 using NoteDeFraisPortable.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NoteDeFraisPortable.Tests.Foundations
 {
     public class SerializationTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public SerializationTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Passes one finished string: JSON payloads contain braces, so they must never reach the
+        // overload that takes a format string.
+        private void WriteDiagnostic(string label, string text)
+        {
+            _output.WriteLine(label + ": " + text);
+        }
+
+        // Always uses the default format, so that two dumps can be compared side by side whatever
+        // format is under test.
+        private static string DescribeVat(VAT vat)
+        {
+            return vat == null ? "null" : vat.ToSerializedString();
+        }
+
         public class Sample
         {
             public decimal Amount { get; set; }
@@ -67,7 +89,14 @@
             // the tax-free amount and 2 the tips.
             var vat = new VAT(new[] { 1m, 20m }, new[] { 10m, 20m }, 3m, 2m);
 
-            var back = vat.ToSerializedString(type).FromSerializedString<VAT>(type);
+            // The payload is written before it is read back, so it is in the output even when
+            // reading throws. It shows whether the writer or the reader lost a value.
+            var payload = vat.ToSerializedString(type);
+            WriteDiagnostic(type + " payload", payload);
+
+            var back = payload.FromSerializedString<VAT>(type);
+            WriteDiagnostic("Source", DescribeVat(vat));
+            WriteDiagnostic("Read back", DescribeVat(back));
 
             Assert.Equal(vat.Rates, back.Rates);
             Assert.Equal(vat.Values, back.Values);
@@ -89,7 +118,11 @@
         [InlineData("{\"Rates\":20}")]     // passes the check, then the array read fails
         public void NullableDecimalArrayConverter_RejectsNonArrays(string json)
         {
-            Assert.Throws<JsonSerializationException>(() => json.FromSerializedString<VAT>());
+            var exception = Assert.Throws<JsonSerializationException>(() => json.FromSerializedString<VAT>());
+
+            // Both cases throw the same type, so the message helps to tell which step refused the
+            // input.
+            WriteDiagnostic(json + " rejected with", exception.Message);
         }
 
         [Fact]
@@ -116,10 +149,15 @@
             Assert.NotSame(vat, clone);
             // Equality compares serialized forms, so the clone matches, a 20.5 first argument
             // differs, and null equals only null.
-            Assert.True(vat.EquateWithSerialization(clone));
-            Assert.False(vat.EquateWithSerialization(new VAT(20.5m, 20m)));
-            Assert.False(vat.EquateWithSerialization(null));
-            Assert.True(((VAT)null).EquateWithSerialization(null));
+            Assert.True(
+                vat.EquateWithSerialization(clone),
+                "The clone should equal its source. Source: " + DescribeVat(vat) + " Clone: " + DescribeVat(clone));
+            var other = new VAT(20.5m, 20m);
+            Assert.False(
+                vat.EquateWithSerialization(other),
+                "Different VATs should not be equal. First: " + DescribeVat(vat) + " Second: " + DescribeVat(other));
+            Assert.False(vat.EquateWithSerialization(null), "A VAT should not equal null.");
+            Assert.True(((VAT)null).EquateWithSerialization(null), "Null should equal null.");
         }
 
         [Fact]
@@ -129,6 +167,12 @@
             // null instead of throwing.
             var date = "2020-01-01 10:00".ParseStringToDateTime();
 
+            // A wrong hour usually comes from the machine's own settings, so they are recorded too.
+            var offset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2020, 1, 1, 10, 0, 0));
+            WriteDiagnostic("Current culture", CultureInfo.CurrentCulture.Name);
+            WriteDiagnostic("Local time zone", TimeZoneInfo.Local.Id + ", UTC offset " + offset);
+            WriteDiagnostic("Parsed date", date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : "null");
+
             Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), date);
             Assert.Equal(DateTimeKind.Utc, date.Value.Kind);
             Assert.Null("not a date".ParseStringToDateTime());
